The hymn list has no way to find a hymn. It always shows every stored hymn in database order. Once the server sync has filled the hymnal, the only way to reach a hymn is to scroll until it turns up, and if you remember a line of a song but not its title you cannot find it at all.

The page needs a search box. It should narrow the list case-insensitively by title or lyrics, show title matches first, and clear again on request. A sync that finishes while the user is searching must not undo the search.

Today the view model keeps one collection, `Hymns`. `loadHymnsViewFromDb` rebuilds it from `DRARERIA.Dal.Hymns.GetAllWithChildren()`. It assigns a fresh `ObservableCollection<HymnResponse>` through the setter and then adds one `HymnResponse` per stored `Hymn`, in the order the database returns them. Nothing else shapes that list. The view binds to everything the database holds, so a hymn can only be reached by scrolling to it.

The cause is structural rather than a bug. The displayed list and the loaded list are the same object, so there is no place to keep the full set while showing only part of it. A filter needs both: the complete set loaded from the database, and a view of it that follows the user's query. I will keep the complete set in a private `List<HymnResponse> _allHymns`, filled by `loadHymnsViewFromDb`. `Hymns` becomes the view that is derived from it.

The query itself will be a bindable `SearchText` string. Its setter turns null into an empty string and does nothing when the value has not changed. It raises `SearchText` through the same `RaisePropertyChangedEvent` call used by `CurrentLyrics`, then rebuilds the shown list. Matching trims the query and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the title and on the lyrics. A null title or null lyrics never matches and never throws. I considered matching titles only. However, the user who remembers a line but not a title is exactly the one who cannot find the hymn today, so lyrics are searched too. Lyric matches are still ranked below title matches, so a title hit is never buried among the many hymns that merely contain the word somewhere in a verse. Within each group the database order is kept. With an empty or blank query the list is exactly what it is today: every hymn, in database order.

Rebuilding the shown list keeps the existing approach of assigning a whole new collection through the `Hymns` setter, which raises the change so the list rebinds at once. The comment that explains this moves with the assignment into the new builder. One difference is that the new collection is now filled before it is assigned, instead of being assigned empty and filled afterwards. The binding still ends with the same items. I prefer a fresh collection over removing and re-adding items in place: per-keystroke filtering on a long hymnal would raise one collection-changed event per item, while a single property change rebinds once.

The delicate part is the lazy getter of `Hymns`. The first read creates an empty collection and queues `PerformHymnRequest` on the main thread. Later reads skip the sync because `_hymns` is no longer null. If typing into the search box assigned `Hymns` before that first read, `_hymns` would become non-null and the sync would never be queued. So the filter entry point used by the setter, `ApplyHymnFilter`, returns early while `_hymns` is null. Nothing is on screen yet in that state, and the load that follows the first read applies the current query anyway.

`loadHymnsViewFromDb` is public and may be called without the getter ever having run. Today it assigns `Hymns` unconditionally, which also marks the list as created. To keep that behaviour it calls the builder, `ShowFilteredHymns`, directly and skips the early return. A direct call to `loadHymnsViewFromDb` therefore still leaves `Hymns` populated and still suppresses a later sync, exactly as before.

The same method covers the case in the task about a sync finishing mid-search. `PerformHymnRequest` calls `loadHymnsViewFromDb` once before the sync check and once after applying `HymnsToRemove` and `HymnsToAdd`. Both calls now rebuild `_allHymns` and re-apply `_searchText`. A user who has typed a query while the request is in flight therefore keeps the filtered view, and newly added hymns appear in it if they match. A comment at the load site records that the search survives reloads. `PerformHymnRequest` itself needs no change, and its comment about stored hymns appearing before the sync check stays true.

`ShowLyrics` currently looks the GUID up in `Hymns`, which after this change holds only the filtered hymns. If the query changes between a tap and the command running, a hymn the user really tapped could be missing from the shown list. The lookup should therefore search `_allHymns`, and its comment is adjusted to say the full loaded list is searched. An unknown GUID or a parameter that is not a string still finds nothing, so `aHymn` is null and only the indicator is cleared.

There is one behavioural nuance here. Reading `Hymns` inside `ShowLyrics` could in principle trigger the first load. Reading `_allHymns` cannot. In practice the GUID comes from a list item, which exists only after the list has been read and loaded, so I do not expect that difference to matter.

For clearing, I will add a `ClearSearchCommand` built the same way as `ShowLyricsCommand`: a `DelegateCommand` over a method that takes an `object`. `ClearSearch` simply sets `SearchText` to an empty string, which goes through the setter and restores the full list. Exposing it as a command lets the page bind a clear button without any code-behind. I also mention the search in the class summary and above `Hymns`, so the lazy-getter comment is read in the context of the filtered view.

An example with three stored hymns, in database order: "Amazing Grace" with lyrics containing "how sweet the sound", then "Holy, Holy, Holy", then "How Great Thou Art". Today `Hymns` always shows all three in that order. With `SearchText` set to "how", the title pass yields "How Great Thou Art". The lyrics pass adds "Amazing Grace", whose title lacks "how" but whose lyrics match. The list is then those two, title hit first. Setting "  " or invoking the clear command shows all three again in database order. With "HOLY" only "Holy, Holy, Holy" is shown, because the comparison ignores case.

The caller that takes the view model from the view's `BindingContext` and casts it to `HymnContentViewModel` keeps compiling. No public member changes its signature: `Hymns`, `CurrentLyrics`, `loadHymnsViewFromDb`, `PerformHymnRequest`, `ShowLyricsCommand` and `ShowLyrics` remain. Without a query, the contents of `Hymns` after a sync are what they are today.

A test should pin down several things. First, with an empty query `Hymns` matches the database contents and order. Second, title matches precede lyric-only matches and the comparison ignores case. Third, setting `SearchText` before `Hymns` is read does not stop the sync from being queued on the first read. Fourth, a reload through `loadHymnsViewFromDb` keeps the active filter. Fifth, `ShowLyrics` still finds a hymn by GUID while a query that excludes it is active.

@@ -11,8 +11,8 @@
 namespace DRARERIA.ViewModels.Content
 {
     /// <summary>
-    /// Lists hymns from the local database, syncs them with the server once per session, and shows
-    /// one hymn's lyrics on request.
+    /// Lists hymns from the local database, syncs them with the server once per session, narrows
+    /// the list by a search text on title or lyrics, and shows one hymn's lyrics on request.
     /// </summary>
     public class HymnContentViewModel: ViewModels.ObservableObject
     {
@@ -30,7 +30,34 @@
             }
         }
 
+        string _searchText = "";
+        /// <summary>
+        /// Text typed by the user to narrow the list. Matching is case-insensitive on the title
+        /// and the lyrics; an empty or blank value shows every stored hymn.
+        /// </summary>
+        public string SearchText
+        {
+            get {
+                return _searchText;
+            }
+            set {
+                string newText = value ?? "";
+                if (newText == _searchText)
+                {
+                    return;
+                }
+                _searchText = newText;
+                RaisePropertyChangedEvent("SearchText");
+                ApplyHymnFilter();
+            }
+        }
+
+        // Every hymn loaded from the database, in database order. Hymns only shows the part of
+        // this list that matches SearchText.
+        List<HymnResponse> _allHymns = new List<HymnResponse>();
+
         ObservableCollection<HymnResponse> _hymns;
+        // The hymns on screen: title matches first, then lyric matches, or all when not searching.
         public ObservableCollection<HymnResponse> Hymns
         {
             get
@@ -58,14 +85,60 @@
         public async Task<List<Hymn>> loadHymnsViewFromDb()
         {
             List<Hymn> dbHymns = DRARERIA.Dal.Hymns.GetAllWithChildren();
+            _allHymns = new List<HymnResponse>();
+            foreach (Hymn d in dbHymns)
+            {
+                _allHymns.Add(new HymnResponse { Title = d.Title, GUID = d.GUID, Lyrics = d.Lyrics });
+            }
+            // The current search stays in force across reloads, so a sync that finishes while
+            // the user is searching does not bring back the full list.
+            ShowFilteredHymns();
+            return dbHymns;
+        }
+
+        void ApplyHymnFilter()
+        {
+            // Before the first read of Hymns nothing is on screen, and assigning a list here would
+            // stop that first read from queuing the sync. The load applies the filter instead.
+            if (_hymns == null)
+            {
+                return;
+            }
+            ShowFilteredHymns();
+        }
+
+        void ShowFilteredHymns()
+        {
+            string search = _searchText.Trim();
             // A new collection is assigned rather than cleared, so the setter raises the change
             // and the whole list rebinds at once.
-            Hymns = new ObservableCollection<HymnResponse>();
-            foreach (Hymn d in dbHymns)
-            {
-                Hymns.Add(new HymnResponse { Title = d.Title, GUID = d.GUID, Lyrics = d.Lyrics });
-            }
-            return dbHymns;
+            ObservableCollection<HymnResponse> shown = new ObservableCollection<HymnResponse>();
+            if (search.Length == 0)
+            {
+                foreach (HymnResponse hr in _allHymns)
+                {
+                    shown.Add(hr);
+                }
+            }
+            else
+            {
+                // Title matches come first, then hymns that only match in their lyrics; each
+                // group keeps database order.
+                foreach (HymnResponse hr in _allHymns.Where(u => MatchesSearch(u.Title, search)))
+                {
+                    shown.Add(hr);
+                }
+                foreach (HymnResponse hr in _allHymns.Where(u => !MatchesSearch(u.Title, search) && MatchesSearch(u.Lyrics, search)))
+                {
+                    shown.Add(hr);
+                }
+            }
+            Hymns = shown;
+        }
+
+        static bool MatchesSearch(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public async void PerformHymnRequest()
@@ -119,13 +192,26 @@
             }
         }
 
+        public System.Windows.Input.ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new DelegateCommand(ClearSearch);
+            }
+        }
+
+        public void ClearSearch(object unused)
+        {
+            SearchText = "";
+        }
+
         public async void ShowLyrics(object aHymnGUID)
         {
             Session.IsShowingActivityIndicator = true;
 
-            // The lookup searches the displayed list. An unknown GUID, or a parameter that is not
-            // a string, only clears the indicator.
-            HymnResponse aHymn = Hymns.Where(u => u.GUID == (aHymnGUID as string)).FirstOrDefault();
+            // The lookup searches every loaded hymn, not only those the search leaves on screen.
+            // An unknown GUID, or a parameter that is not a string, only clears the indicator.
+            HymnResponse aHymn = _allHymns.Where(u => u.GUID == (aHymnGUID as string)).FirstOrDefault();
             if (aHymn == null)
             {
                 Session.IsShowingActivityIndicator = false;
